JobTerminator describes the jobs it may stop twice: as three table lists and as three separate flags derived from them. Both are threaded through long private parameter lists, the confirmation step nests one check inside another for each message, and the stopping step still allows for null lists that can never get that far. This makes a safety-relevant decision hard to read and easy to break. Rework it so that a request's running jobs are described in one place and each step reads from there. Messages, their priority, the stopping order and all results must stay exactly as they are.

TryTerminatingRunningJobsWithUserFeedback receives three lists of IVarTable and immediately derives three booleans from their counts. From then on, the lists and the booleans travel side by side. RequestTerminatingRunningJobs takes five parameters, three of them flags and two of them lists. TerminateRunningJobs takes two lists and one flag. Each flag is only meaningful together with its list, but nothing in the signatures ties them together.

The cost is mostly one of safety when someone changes the code. Two of the parameters of TerminateRunningJobs have the same type, IList<IVarTable>, so swapping them at the call site compiles without complaint and would stop the wrong kind of job. The same holds for the three booleans of RequestTerminatingRunningJobs, where a swap would show the wrong message. Adding a further kind of job would mean extending both signatures and both calls in step.

The confirmation step is also longer than its logic. Every branch asks VarTableFeedback for an answer, negates it, and returns false from a nested block, while a confirmed answer falls through to a shared return true at the end. The answer of the message is already the result of the method, so each branch can simply return it. The reader then sees four conditions and four messages, which is what the comment above them promises.

The stopping step has the opposite problem, because it guards against something that cannot occur. It tests modifyJobTables and peripheralOutputTables for null, although the public method has already read Count on both before it calls this step. A null list therefore fails with a NullReferenceException long before those tests run. They suggest to a reader that null is a supported input, which it is not.

I introduce a private nested class, RunningJobs, that holds the three lists and the three flags of one request. The public method creates it first, asks it whether anything is running at all, and then hands the same object to the confirmation step and the stopping step. Both private methods shrink to a single parameter, so no call between them can mix up lists or flags any more. The only place where the order of the lists still matters is the constructor call, directly below the public signature.

I considered dropping the flags altogether and testing Count wherever a decision is needed. That would be shorter, but it would change when the counts are read. Today they are read once, before the barrier exclusion is created and before the message is shown. A list that the caller changes in the meantime would then be judged differently by the two steps. RunningJobs therefore computes its flags in the constructor, which keeps the single early reading.

I also considered folding the failsafe case into the confirmation step, since its outcome is always false. RequestTerminatingRunningJobs would then return something other than the user's answer, and its name would no longer fit. I prefer to leave the refusal in TerminateRunningJobs, where the comment already explains that failsafe modify jobs cause a false result without stopping anything. The two steps keep their present division of work.

A first example is a request with one peripheral output table, two modify tables and no failsafe table. Under the present lines the flags are true, true and false, so the combined message for modify and peripheral outputs is shown. If the user confirms, StopJobs(VatJob.ContinuousWrite) runs on both modify tables, DisablePeripheralOutputs runs on the one remaining table, and the result is true. Under the new lines RunningJobs carries the same three values, the second condition returns the answer of the same message, and the same three calls follow in the same order.

A second example has only one failsafe table and two empty lists. Today the failsafe message is shown with the table names; declining it returns false from the confirmation step, and confirming it returns false from the stopping step. With RunningJobs the first condition returns the user's answer directly. A declined message ends the public method with false, and a confirmed one reaches the failsafe check in TerminateRunningJobs, which also gives false. Nothing is stopped in either case.

The case with three empty lists must stay outside the barrier. The present condition negates all three flags and returns true. The new IsAnyJobRunning is the disjunction of the same flags, so its negation is true for exactly the same inputs, and CreateJobBarrierExclusion is still not called. This check also matters for the last branch of the confirmation step: once the first three conditions have failed there, only modify jobs can be running. That branch therefore needs no condition of its own, and I state the reason in a comment.

Two small details need care. The combined branch currently uses the non-short-circuiting & on two booleans; since neither operand has a side effect, && gives the same result. For null input, the constructor reads the counts in the same order as the public method does now: peripheral outputs, then modify, then failsafe. A null list still leads to a NullReferenceException before any message is shown, so removing the unreachable null tests takes no protection away.

The public surface stays as it is. Callers such as VatServiceHook and CmdCommonDeleteTable construct or receive the terminator and pass three lists by position, and both the constructor and the public method keep their signatures. CmdCommonDeleteTable passes tablesWithEnablePeripheryOutputsJob as the second argument, where the parameter is called modifyJobTables. Whether that is intended still has to be checked separately, and this rework must not alter what it gets today.

The comments need little attention. The one about empty lists, the one about failsafe jobs and the one about message priority all remain true. The comment on the order of stopping moves out one level with its loop. RunningJobs gets a short comment of its own that says why the flags are fixed on creation, because otherwise someone might later turn them into computed properties and lose that guarantee.

Tests should pin down the behaviour rather than the new class. For each combination of empty and non-empty lists, they should check which message appears, that exactly one appears, and what the result is for both answers. They should also verify that all modify tables are stopped before any peripheral outputs are disabled, that a failsafe table prevents every stop call even after confirmation, and that three empty lists return true without a barrier exclusion. The message methods are called statically on VarTableFeedback, so such tests probably have to steer the answer through the feedback service.

@@ -32,15 +32,11 @@
         /// <inheritdoc />
         public virtual bool TryTerminatingRunningJobsWithUserFeedback(IList<IVarTable> peripheralOutputTables, IList<IVarTable> modifyJobTables, IList<IVarTable> modifyFailsafeOperandTables)
         {
-            var isPeripheralOutputsEnabled = peripheralOutputTables.Count > 0;
-            var isModifyJobRunning = modifyJobTables.Count > 0;
-            var isModifyWithFailsafeOperandsRunning = modifyFailsafeOperandTables.Count > 0;
+            var runningJobs = new RunningJobs(peripheralOutputTables, modifyJobTables, modifyFailsafeOperandTables);
 
             // When all three lists are empty, no message is shown and no barrier is taken, and
             // this counts as success.
-            if (!isPeripheralOutputsEnabled &&
-                !isModifyJobRunning &&
-                !isModifyWithFailsafeOperandsRunning)
+            if (!runningJobs.IsAnyJobRunning)
             {
                 return true;
             }
@@ -49,80 +45,61 @@
             // so both the user prompt and the stopping run under it.
             using (ThreadSynchronizer.CreateJobBarrierExclusion(SynchronizerJobIds))
             {
-                if (!RequestTerminatingRunningJobs(isPeripheralOutputsEnabled, isModifyJobRunning, modifyJobTables, isModifyWithFailsafeOperandsRunning, modifyFailsafeOperandTables))
+                if (!RequestTerminatingRunningJobs(runningJobs))
                 {
                     return false;
                 }
 
-                return TerminateRunningJobs(peripheralOutputTables, modifyJobTables, isModifyWithFailsafeOperandsRunning);
+                return TerminateRunningJobs(runningJobs);
             }
         }
 
-        private static bool TerminateRunningJobs(IList<IVarTable> peripheralOutputTables, IList<IVarTable> modifyJobTables, bool isModifyWithFailsafeOperandsRunning)
+        private static bool TerminateRunningJobs(RunningJobs runningJobs)
         {
             // Failsafe modify jobs cause a false result without stopping anything, even after the
             // user confirmed the message.
-            if (isModifyWithFailsafeOperandsRunning)
+            if (runningJobs.IsModifyWithFailsafeOperandsRunning)
             {
                 return false;
             }
 
-            if (modifyJobTables != null)
+            // Continuous write jobs are stopped on every modify table before peripheral
+            // outputs are disabled on the tables of the other list.
+            foreach (var table in runningJobs.ModifyJobTables)
             {
-                // Continuous write jobs are stopped on every modify table before peripheral
-                // outputs are disabled on the tables of the other list.
-                foreach (var table in modifyJobTables)
-                {
-                    table.StopJobs(VatJob.ContinuousWrite);
-                }
+                table.StopJobs(VatJob.ContinuousWrite);
             }
 
-            if (peripheralOutputTables != null)
+            foreach (var table in runningJobs.PeripheralOutputTables)
             {
-                foreach (var table in peripheralOutputTables)
-                {
-                    table.DisablePeripheralOutputs();
-                }
+                table.DisablePeripheralOutputs();
             }
             return true;
         }
 
-        private bool RequestTerminatingRunningJobs(bool isPeripheralOutputsEnabled, bool isModifyJobRunning,
-                                           IList<IVarTable> modifyJobTables, bool isModifyWithFailsafeOperandsRunning, IList<IVarTable> modifyFailsafeOperandTables)
+        private bool RequestTerminatingRunningJobs(RunningJobs runningJobs)
         {
             // Exactly one message is shown, chosen by priority: failsafe modify first, then
             // peripheral outputs together with modify, then peripheral outputs alone, then modify
             // alone. A false answer from the message aborts the whole termination. Only the
             // failsafe and modify-only messages receive table names.
-            if (isModifyWithFailsafeOperandsRunning)
+            if (runningJobs.IsModifyWithFailsafeOperandsRunning)
             {
-                if (!VarTableFeedback.ShowMessageModifyWithTriggerWithFailsafeOperandsIsStillRunning(FeedbackService.DefaultContext, GetTableNames(modifyFailsafeOperandTables)))
-                {
-                    return false;
-                }
+                return VarTableFeedback.ShowMessageModifyWithTriggerWithFailsafeOperandsIsStillRunning(FeedbackService.DefaultContext, GetTableNames(runningJobs.ModifyFailsafeOperandTables));
             }
-            else if (isPeripheralOutputsEnabled & isModifyJobRunning)
+
+            if (runningJobs.IsPeripheralOutputsEnabled && runningJobs.IsModifyJobRunning)
             {
-                if (!VarTableFeedback.ShowMessageModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning(FeedbackService.DefaultContext))
-                {
-                    return false;
-                }
+                return VarTableFeedback.ShowMessageModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning(FeedbackService.DefaultContext);
             }
-            else if (isPeripheralOutputsEnabled)
+
+            if (runningJobs.IsPeripheralOutputsEnabled)
             {
-                if (!VarTableFeedback.ShowMessageEnablePeripheryOutputsIsStillRunning(FeedbackService.DefaultContext))
-                {
-                    return false;
-                }
+                return VarTableFeedback.ShowMessageEnablePeripheryOutputsIsStillRunning(FeedbackService.DefaultContext);
             }
-            else if (isModifyJobRunning)
-            {
-                if (!VarTableFeedback.ShowMessageModifyWithTriggerIsStillRunning(FeedbackService.DefaultContext, GetTableNames(modifyJobTables)))
-                {
-                    return false;
-                }
-            }
-            return true;
+
+            // At least one kind of job is running, so only modify jobs are left here.
+            return VarTableFeedback.ShowMessageModifyWithTriggerIsStillRunning(FeedbackService.DefaultContext, GetTableNames(runningJobs.ModifyJobTables));
         }
 
         private string GetTableNames(IEnumerable<IVarTable> tables)
@@ -149,5 +126,28 @@
             }
             return tableNames;
         }
+
+        // The running jobs of one termination request. The flags are determined once on creation,
+        // so that the user prompt and the stopping decide on the same state.
+        private sealed class RunningJobs
+        {
+            public RunningJobs(IList<IVarTable> peripheralOutputTables, IList<IVarTable> modifyJobTables, IList<IVarTable> modifyFailsafeOperandTables)
+            {
+                PeripheralOutputTables = peripheralOutputTables;
+                ModifyJobTables = modifyJobTables;
+                ModifyFailsafeOperandTables = modifyFailsafeOperandTables;
+                IsPeripheralOutputsEnabled = peripheralOutputTables.Count > 0;
+                IsModifyJobRunning = modifyJobTables.Count > 0;
+                IsModifyWithFailsafeOperandsRunning = modifyFailsafeOperandTables.Count > 0;
+            }
+
+            public IList<IVarTable> PeripheralOutputTables { get; }
+            public IList<IVarTable> ModifyJobTables { get; }
+            public IList<IVarTable> ModifyFailsafeOperandTables { get; }
+            public bool IsPeripheralOutputsEnabled { get; }
+            public bool IsModifyJobRunning { get; }
+            public bool IsModifyWithFailsafeOperandsRunning { get; }
+            public bool IsAnyJobRunning => IsPeripheralOutputsEnabled || IsModifyJobRunning || IsModifyWithFailsafeOperandsRunning;
+        }
     }
 }
